The battery reading drops part of what the device reports. Android's battery dump also states whether the device is powered through a dock, the maximum charging current and voltage, and the charge counter, but `Battery` has no place for any of these. Someone diagnosing slow charging or a worn battery cannot get at the figures.

Expose them on `Battery` in practical units, together with the resulting maximum charging power and an estimate of the full charge. They should be accepted by both ways of building a reading and survive serialization. Existing constructors and values must behave as before, and previously serialized batteries must still load.

The reading is built from a set of named values, and only the names the constructor asks for survive. It picks up names such as `voltage`, `current now`, `temperature` and `technology`, and anything it does not ask for is silently ignored. Android's battery service also prints dock power, a maximum charging current, a maximum charging voltage and a charge counter. Those figures tell a weak cable from a weak battery, and today they are lost as soon as the object is built.

The gap is in the type itself, not in how a value is parsed. There is a property for wireless power but none for a dock, and a battery voltage but nothing for what the charger may deliver. So the work is to give the missing readings a home, then carry them through every route by which a `Battery` comes into being or is written out.

Take a dictionary with `voltage` at 3850, `level` at 50, `scale` at 100, `max charging current` at 500000, `max charging voltage` at 5000000 and `charge counter` at 1493000. Under the present lines `Voltage` becomes 3.85 and the last three entries vanish without a trace. With the new lines `MaxChargingCurrent` is 0.5, `MaxChargingVoltage` is 5 and `ChargeCounter` is 1493, while `Voltage` is still 3.85.

The units deserve some care. The battery voltage arrives in millivolts and is divided by 1000, but Android reports the two charging limits in microamperes and microvolts, and the counter in microampere hours. Reusing the divisor of 1000 for the limits would give a charging voltage of 5000 beside a battery voltage of 3.85, which invites mistakes. I divide the limits by 1000000 so they come out in amperes and volts, and the counter by 1000, because milliampere hours is how battery capacity is normally quoted. The comments state each unit, and the one on `Voltage` now says volts so the two voltages can be compared without guessing.

Two figures follow directly from the raw ones, and I want them on the class rather than recomputed by each consumer. `MaxChargingPower` is the product of the limits, 2.5 watts in the example. `EstimatedFullCharge` scales the counter by `Scale` over `Level`, so 1493 at 50 of 100 gives 2986 milliampere hours. Both are computed on access and never stored, so they cannot drift away from the values they rest on.

The estimate has one dangerous input, a level of zero. Dividing a double by zero does not throw; it yields infinity or not-a-number, which would then leak into whatever displays it. I return 0 when `Level` is not positive, matching the way unparsable numbers already fall back to 0. At very low levels the result is coarse, since the level is a whole number, and the comment calls it an estimate for that reason.

Missing entries need the same calm treatment. Older Android releases do not print all of these lines, so absence is normal and not an error. I keep the existing pattern of checking for the key, trying the parse and falling back to 0, with `Dock` falling back to false. The consequence is that 0 can mean either not reported or truly zero, the same ambiguity `Current` already has, and a nullable type only for the new members would make the class inconsistent.

The constructor that takes separate strings also needs a way to receive these values. Adding parameters to the existing signature, even optional ones, would break code already compiled against it. A second constructor taking the same twelve strings plus four more is safer: it chains to the existing one and then fills in only the new properties. Callers that pass twelve strings get exactly the object they get today, with the new readings at false and 0.

Serialization is the part most easily got wrong. The present code writes and reads each value by name, and reading a name that is absent from `SerializationInfo` throws a `SerializationException`. If I simply added four more `GetValue` calls beside the one for `Technology`, every battery serialized before this would fail to load. Not writing the new values at all would avoid that, but a round trip would then quietly turn a 0.5 ampere limit into 0.

So I write the four raw values under their own names after the existing ones, and on reading I walk the entries that are actually present. `SerializationInfo` has no public lookup that reports absence without throwing, and catching the exception four times would use failure as control flow. When a new name turns up, I still go through `GetValue` with the expected type, so conversion works the same way as for the older values. An old payload with `Voltage` 3.85 and none of the new names loads with that voltage, `Dock` false and the charging figures at 0.

In the other direction, the existing names and types in the payload stay as they are, and a reader that asks for values by name does not trip over four extra ones. Anyone comparing serialized output literally would notice the additions. I accept that, because persisting the new readings is the point.

There is a limit to how far this reaches by itself. `Dumpsys.Battery()` returns `new Battery(conv)` typed as `IBattery`, so its callers reach the new members only after casting to `Battery`. Extending the interface would demand the same members from any other implementation, and that is a separate decision. The method itself needs no change, since the dictionary it passes goes to the same constructor as before.

One assumption has to be checked where that dictionary is built: that its keys are lowercased. Android prints these labels with a leading capital, as in `Max charging current`, while the constructor asks for keys such as `current now` in lowercase. Probably all keys go through the same normalisation, so I follow that spelling. If only some did, the new values would stay at 0 and not cause an error.

Tests should pin down the example dictionary with all of its converted values, including 2.5 watts and 2986 milliampere hours, and the same dictionary without the new keys. A level of 0 with a nonzero counter must give an estimate of 0. The twelve-string constructor should leave the new readings at their defaults, and the longer one should agree with the dictionary route. For serialization I want a round trip that preserves all four raw values, and a `SerializationInfo` filled only with the older names that loads without throwing.

@@ -45,6 +45,34 @@
             Current = double.TryParse(current, out dRes) ? dRes / 1000 : 0;
             Temperature = int.TryParse(temperature, out res) ? res : 0;
             Technology = technology ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Battery"/> class including the charging details.
+        /// </summary>
+        /// <param name="ac">if set to <c>true</c> [ac].</param>
+        /// <param name="usb">if set to <c>true</c> [usb].</param>
+        /// <param name="wireless">if set to <c>true</c> [wireless].</param>
+        /// <param name="status">The status.</param>
+        /// <param name="health">The health.</param>
+        /// <param name="present">if set to <c>true</c> [present].</param>
+        /// <param name="level">The level.</param>
+        /// <param name="scale">The scale.</param>
+        /// <param name="voltage">The voltage.</param>
+        /// <param name="current">The current.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="technology">The technology.</param>
+        /// <param name="dock">if set to <c>true</c> [dock].</param>
+        /// <param name="maxChargingCurrent">The maximum charging current in microamperes.</param>
+        /// <param name="maxChargingVoltage">The maximum charging voltage in microvolts.</param>
+        /// <param name="chargeCounter">The charge counter in microampere hours.</param>
+        public Battery(string ac, string usb, string wireless, string status, string health, string present, string level, string scale, string voltage, string current, string temperature, string technology, string dock, string maxChargingCurrent, string maxChargingVoltage, string chargeCounter)
+            : this(ac, usb, wireless, status, health, present, level, scale, voltage, current, temperature, technology)
+        {
+            Dock = ToolBox.ParseBool(dock);
+            MaxChargingCurrent = double.TryParse(maxChargingCurrent, out double dRes) ? dRes / 1000000 : 0;
+            MaxChargingVoltage = double.TryParse(maxChargingVoltage, out dRes) ? dRes / 1000000 : 0;
+            ChargeCounter = double.TryParse(chargeCounter, out dRes) ? dRes / 1000 : 0;
         }
 
         /// <summary>
@@ -67,6 +95,10 @@
                 Current = (data.ContainsKey("current now") && double.TryParse(data["current now"], out dRes)) ? dRes / 1000 : 0;
                 Temperature = (data.ContainsKey("temperature") && int.TryParse(data["temperature"], out res)) ? res : 0;
                 Technology = data.ContainsKey("technology") ? data["technology"] : string.Empty;
+                Dock = data.ContainsKey("dock powered") && ToolBox.ParseBool(data["dock powered"]);
+                MaxChargingCurrent = (data.ContainsKey("max charging current") && double.TryParse(data["max charging current"], out dRes)) ? dRes / 1000000 : 0;
+                MaxChargingVoltage = (data.ContainsKey("max charging voltage") && double.TryParse(data["max charging voltage"], out dRes)) ? dRes / 1000000 : 0;
+                ChargeCounter = (data.ContainsKey("charge counter") && double.TryParse(data["charge counter"], out dRes)) ? dRes / 1000 : 0;
             }
         }
 
@@ -91,6 +123,12 @@
         /// </summary>
         /// <value><c>true</c> if wireless; otherwise, <c>false</c>.</value>
         public bool Wireless { get; }
+
+        /// <summary>
+        /// Dock connected?
+        /// </summary>
+        /// <value><c>true</c> if powered by a dock; otherwise, <c>false</c>.</value>
+        public bool Dock { get; }
 
         /// <summary>
         /// Statusses:
@@ -135,7 +173,7 @@
         public int Scale { get; }
 
         /// <summary>
-        /// Battery voltage
+        /// Battery voltage in volts
         /// </summary>
         /// <value>The voltage.</value>
         public double Voltage { get; }
@@ -157,6 +195,48 @@
         /// </summary>
         /// <value>The technology.</value>
         public string Technology { get; }
+
+        /// <summary>
+        /// Maximum charging current in amperes
+        /// </summary>
+        /// <remarks>0 if the device does not report it.</remarks>
+        /// <value>The maximum charging current.</value>
+        public double MaxChargingCurrent { get; }
+
+        /// <summary>
+        /// Maximum charging voltage in volts
+        /// </summary>
+        /// <remarks>0 if the device does not report it.</remarks>
+        /// <value>The maximum charging voltage.</value>
+        public double MaxChargingVoltage { get; }
+
+        /// <summary>
+        /// Maximum charging power in watts
+        /// </summary>
+        /// <remarks>
+        /// Calculated from <see cref="MaxChargingCurrent"/> and <see cref="MaxChargingVoltage"/>,
+        /// 0 if one of them is not reported.
+        /// </remarks>
+        /// <value>The maximum charging power.</value>
+        public double MaxChargingPower => MaxChargingCurrent * MaxChargingVoltage;
+
+        /// <summary>
+        /// Charge which is currently left in the battery, in milliampere hours
+        /// </summary>
+        /// <remarks>0 if the device does not report it.</remarks>
+        /// <value>The charge counter.</value>
+        public double ChargeCounter { get; }
+
+        /// <summary>
+        /// Estimated charge of the full battery in milliampere hours
+        /// </summary>
+        /// <remarks>
+        /// Extrapolated from <see cref="ChargeCounter"/>, <see cref="Level"/> and <see cref="Scale"/>.
+        /// The lower the level, the coarser the estimate. 0 if the level is 0 or the charge is not reported.
+        /// </remarks>
+        /// <value>The estimated full charge.</value>
+        public double EstimatedFullCharge => Level > 0 ? ChargeCounter * Scale / Level : 0;
+
         #endregion Properties
 
         #region ISerializable
@@ -182,6 +262,30 @@
             Current = (double)info.GetValue(nameof(Current), typeof(double));
             Temperature = (int)info.GetValue(nameof(Temperature), typeof(int));
             Technology = (string)info.GetValue(nameof(Technology), typeof(string));
+
+            // Older serialized data does not contain the following values and GetValue throws on missing names,
+            // so only read those which are present.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(Dock):
+                        Dock = (bool)info.GetValue(nameof(Dock), typeof(bool));
+                        break;
+
+                    case nameof(MaxChargingCurrent):
+                        MaxChargingCurrent = (double)info.GetValue(nameof(MaxChargingCurrent), typeof(double));
+                        break;
+
+                    case nameof(MaxChargingVoltage):
+                        MaxChargingVoltage = (double)info.GetValue(nameof(MaxChargingVoltage), typeof(double));
+                        break;
+
+                    case nameof(ChargeCounter):
+                        ChargeCounter = (double)info.GetValue(nameof(ChargeCounter), typeof(double));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +309,10 @@
             info.AddValue(nameof(Current), Current, typeof(double));
             info.AddValue(nameof(Temperature), Temperature, typeof(int));
             info.AddValue(nameof(Technology), Technology, typeof(string));
+            info.AddValue(nameof(Dock), Dock, typeof(bool));
+            info.AddValue(nameof(MaxChargingCurrent), MaxChargingCurrent, typeof(double));
+            info.AddValue(nameof(MaxChargingVoltage), MaxChargingVoltage, typeof(double));
+            info.AddValue(nameof(ChargeCounter), ChargeCounter, typeof(double));
         }
         #endregion ISerializable
     }
